Media files clicked in the primary content browser each download on their own thread, so two clicks in quick succession run side by side. The progress event carries only a byte count, so the counts of both files mix and a listener cannot tell which file they belong to. Disposing the browser also deals with the latest download only; earlier ones carry on and still raise events.

Supported files should download one at a time, in the order they were requested. Disposing should drop the waiting ones, cancel the running one, and start no further event reports.

StartDownloadFile creates a new Thread for every supported file and stores it in mDownloadThread, overwriting whatever was there. Nothing checks whether an earlier download is still running. Two clicks close together therefore give two threads inside DownloadFile at once, both raising the same three events on the same object.

That matters because of the shape of the events. Started carries a name and a size, but eFileDownloadProgress passes a single int, the running total. A listener has to assume that every count belongs to the file most recently announced, and with two downloads in flight that assumption is false.

Take a 2500-byte first file and a 1500-byte second file, and suppose each read fills the 1024-byte buffer while data lasts. Under the present lines the listener can receive started for the first with 2500, progress 1024, started for the second with 1500, progress 1024, progress 2048, progress 1500, progress 2500. The 2048 and 2500 arrive after a size of 1500 has been announced, so a progress bar based on it overshoots and jumps back. With one download at a time the sequence is started 2500, then 1024, 2048, 2500, complete, and only then started 1500, then 1024, 1500, complete.

Dispose has the matching gap. It joins mDownloadThread for up to 300 ms and aborts it if it has not finished, but that field only knows the last thread. If the first file is still downloading when the second starts, Dispose never touches the first thread. It keeps reading from the network and later reports a file to a listener whose browser is gone.

I could keep the downloads parallel, hold the threads in a list and add the file name to the progress event. The list would solve Dispose, but the event signature is public: the main form constructs these delegate types by name and passes a single value for progress, so changing it breaks that code. Serializing keeps all three delegates as they are and makes the bare count unambiguous again.

So I want a queue and one worker. StartDownloadFile enqueues the pair and starts a thread only when mDownloadThread is null. The worker takes entries until the queue is empty, then clears the field and returns. The emptiness check and the clearing happen under the same lock as the enqueue. Without that, a click could land between the worker seeing an empty queue and the worker exiting, and that file would sit there until the next click. I let the worker end when it is idle because a permanently waiting thread would need its own wake-up and shutdown signalling for no benefit.

Entries stay two-element string arrays. DownloadFile already unpacks such an array, so a dedicated class would only add ceremony. What changes is that DownloadFile is now called by the worker with a typed argument and no longer serves as the thread start itself.

For Dispose I want more than a longer join. A stop flag is set under the lock, the queue is cleared, and the running WebRequest is aborted so that a thread blocked in GetResponse or Read should come back with a WebException. The request has to be stored to make this possible, which is why creating it and getting the response become separate steps. Storing it under the lock, after testing the flag, closes the window where Dispose runs just before the request is known. In that case the worker returns without contacting the server.

The 300 ms join and the Abort after it stay as the fallback. They are still needed: the main form's started and progress handlers marshal back with a synchronous Invoke, so if Dispose runs on the UI thread while the worker is inside one of them, the worker cannot move until that thread is free. Cancelling the request does not help there, and the bounded wait keeps the UI from hanging.

Once the flag is set, the code must not begin another report. The started event checks it, the read loop returns before raising progress, and both success and failure go through one method that checks it before raising complete. Cancelling a request arrives in the WebException handler, so the failure path also has to recognise a deliberate stop; otherwise every shutdown during a download would log an error and report null. A callback that has already begun when Dispose is called cannot be recalled, so the promise is only that no new one starts after that.

The shared completion method also covers the file: branch, which today calls the event directly with no check for a listener. With nobody subscribed, that call throws, the surrounding catch swallows it, and the code moves on to a web request. With the shared method it simply returns. For a subscribed listener the same path or null arrives as before, except after Dispose.

There is a cost to strict ordering. A file: address needs no transfer, yet it now waits behind a long web download that was clicked first. I accept that, because letting it overtake would put its completion in the middle of another file's progress, which is the confusion I want to remove. Repeated clicks on one link stay separate requests, each with its own completion, as they are today; merging them would alter how many results a listener gets. Waiting files raise nothing until their own response arrives.

Other exception types thrown while downloading still escape the two existing handlers, as they do now; that is a separate question. There is also a small window in which the last byte has been read when Dispose sets the flag. The file may then be written without being reported, which is also possible today when the thread is aborted just after writing.

A test should use a local listener that holds back its first response. It should request two files and check that the second is not announced until the first has completed, and that progress never goes down between a started and its complete. A second test should dispose while the first file is held and another is waiting, then release the response and check that no complete event arrives and the second address is never requested. A third should request a file after the worker has gone idle and see it complete, which pins down the restart.

@@ -3,11 +3,13 @@
  * displaying them. Setting SetRootLocation navigates straight to a URL. For a UNC or drive path,
  * it builds an HTML listing of index.html pages, loads about:blank and writes the listing into it
  * once loaded. Every navigation is checked by file suffix against SupportedFile.dat and a registry
- * list. Matches are cancelled and downloaded on a background thread, which raises the started,
- * progress and complete events and reports a temp file path, or null on failure. Dispose waits
- * briefly for that thread before disposing the browser.
+ * list. Matches are cancelled and queued for a worker thread, which downloads them one at a time,
+ * raises the started, progress and complete events and reports a temp file path, or null on
+ * failure. Dispose drops the queue, cancels the running download and waits briefly for the worker
+ * before disposing the browser.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using Logger;
@@ -50,9 +52,26 @@
         private const string mcCssTag     = "#SANAKOSTYLE#";
 
         /// <summary>
-        /// Holds only the most recent download thread, and Dispose joins just that one.
+        /// The worker that runs the queued downloads one after another. Null while there is nothing
+        /// to download. Guarded by mDownloadLock, as are the queue and the active request.
         /// </summary>
         private Thread mDownloadThread = null;
+        private readonly object mDownloadLock = new object();
+
+        /// <summary>
+        /// Downloads still waiting for their turn, each as a URL and a file name.
+        /// </summary>
+        private readonly Queue<string[]> mDownloadQueue = new Queue<string[]>();
+
+        /// <summary>
+        /// The web request of the running download, kept so that Dispose can cancel it.
+        /// </summary>
+        private WebRequest mActiveRequest = null;
+
+        /// <summary>
+        /// Set by Dispose. From then on no download is started and no further event is raised.
+        /// </summary>
+        private volatile bool mStopDownloads = false;
 
         private enum LocationType
         {
@@ -99,20 +118,49 @@
         }
 
         /// <summary>
-        /// The URL and name travel as one string array because a parameterized thread start takes a
-        /// single object.
+        /// Puts the URL and name at the end of the queue as one string array. The worker is started
+        /// here if none is running; otherwise the running one gets to the entry in its turn.
         /// </summary>
         private void StartDownloadFile(string aFile, string aFilename)
         {
-            mDownloadThread = new Thread(DownloadFile);
             string[] lParams = new string[2] { aFile, aFilename };
-            mDownloadThread.Start(lParams);
-        }
-        private void DownloadFile(object mParams)
-        {
-            string[] lParams = (string[])mParams;
-            string mFile = lParams[0];
-            string aFilename = lParams[1];
+            lock (mDownloadLock)
+            {
+                mDownloadQueue.Enqueue(lParams);
+                if (mDownloadThread == null)
+                {
+                    mDownloadThread = new Thread(DownloadWorker);
+                    mDownloadThread.Start();
+                }
+            }
+        }
+        /// <summary>
+        /// Downloads queued files in order. The progress event does not say which file it belongs
+        /// to, so only one download may run at a time. The thread field is cleared under the same
+        /// lock as the check for an empty queue, so an entry added meanwhile is never left behind.
+        /// </summary>
+        private void DownloadWorker()
+        {
+            while (true)
+            {
+                string[] lParams;
+                lock (mDownloadLock)
+                {
+                    mActiveRequest = null;
+                    if (mStopDownloads || mDownloadQueue.Count == 0)
+                    {
+                        mDownloadThread = null;
+                        return;
+                    }
+                    lParams = mDownloadQueue.Dequeue();
+                }
+                DownloadFile(lParams);
+            }
+        }
+        private void DownloadFile(string[] aParams)
+        {
+            string mFile = aParams[0];
+            string aFilename = aParams[1];
 
             // The URL is decoded before use, so "a%20b.wav" becomes "a b.wav".
             mFile = System.Web.HttpUtility.UrlDecode(mFile);
@@ -128,12 +176,12 @@
                     string file = uri.LocalPath;
                     if (File.Exists(file))
                     {
-                        eFileDownloadComplete(file);
+                        ReportComplete(file);
                         return;
                     }
                     else
                     {
-                        eFileDownloadComplete(null);
+                        ReportComplete(null);
                         return;
                     }
                 }
@@ -146,8 +194,18 @@
             {
             // This runs on the worker thread, so the started, progress and complete events are
             // raised off the UI thread. The response length is cast to int before it is passed on.
-            WebResponse mWebResponse = WebRequest.Create(mFile).GetResponse();
-            if (eFileDownloadStarted != null)
+            WebRequest lRequest = WebRequest.Create(mFile);
+            lock (mDownloadLock)
+            {
+                // Dispose may have run since this entry was taken from the queue.
+                if (mStopDownloads)
+                {
+                    return;
+                }
+                mActiveRequest = lRequest;
+            }
+            WebResponse mWebResponse = lRequest.GetResponse();
+            if (eFileDownloadStarted != null && !mStopDownloads)
             {
                 eFileDownloadStarted.Invoke(aFilename, (int)mWebResponse.ContentLength);
             }
@@ -161,6 +219,11 @@
             // file could report 1024, 2048 and then 2500.
             while ((lSizeRead = lStream.Read(lBuffer, 0, lBuffer.Length)) > 0)
             {
+                if (mStopDownloads)
+                {
+                    // Dispose cancels the request itself, so there is nothing left to close here.
+                    return;
+                }
                 lSizeTot += lSizeRead;
                 if (eFileDownloadProgress != null)
                 {
@@ -195,29 +258,40 @@
             mWebResponse.Close();
             mWebResponse = null;
 
-            if (eFileDownloadComplete != null)
-            {
-                eFileDownloadComplete.Invoke(lFilename);
-            }
+            ReportComplete(lFilename);
             }
             catch (WebException eWE)
             {
-                // Web and IO failures are logged and reported as null, so the listener can tell
-                // that no file was produced.
-                LoggerClient.Log.LogError("Student_main", "DownloadFile failure: " + eWE.ToString());
-                if (eFileDownloadComplete != null)
-                {
-                    eFileDownloadComplete.Invoke(null);
-                }
+                ReportFailure(eWE);
             }
             catch (IOException eIO)
             {
-                LoggerClient.Log.LogError("Student_main", "DownloadFile failure: " + eIO.ToString());
-                if (eFileDownloadComplete != null)
-                {
-                    eFileDownloadComplete.Invoke(null);
-                }
-            }
+                ReportFailure(eIO);
+            }
+        }
+        /// <summary>
+        /// Raises the complete event, unless Dispose has already stopped the downloads.
+        /// </summary>
+        private void ReportComplete(string aFile)
+        {
+            if (eFileDownloadComplete != null && !mStopDownloads)
+            {
+                eFileDownloadComplete.Invoke(aFile);
+            }
+        }
+        /// <summary>
+        /// Web and IO failures are logged and reported as null, so the listener can tell that no
+        /// file was produced. A request cancelled by Dispose also ends up here, but that is no
+        /// failure and is passed over.
+        /// </summary>
+        private void ReportFailure(Exception aException)
+        {
+            if (mStopDownloads)
+            {
+                return;
+            }
+            LoggerClient.Log.LogError("Student_main", "DownloadFile failure: " + aException.ToString());
+            ReportComplete(null);
         }
         /// <summary>
         /// Handles clicks in the locally written listing, and calls from another thread are
@@ -445,7 +519,7 @@
         }
         /// <summary>
         /// Only the last path segment is checked, so a query string plays no part. A match cancels
-        /// the navigation and starts the download with the full URL and that segment as the file
+        /// the navigation and queues the download with the full URL and that segment as the file
         /// name.
         /// </summary>
         private void mBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
@@ -465,18 +539,30 @@
         }
 
         /// <summary>
-        /// Waits up to 300 ms for the download thread and aborts it if it has not finished. The
-        /// browser is disposed afterwards, and Browser returns null from then on.
+        /// Drops the waiting downloads and cancels the running one. Waits up to 300 ms for the
+        /// worker and aborts it if it has not finished, for example because it is inside an event
+        /// handler that needs this thread. The browser is disposed afterwards, and Browser returns
+        /// null from then on.
         /// </summary>
         public void Dispose()
         {
-            if (mDownloadThread != null)
-            {
-                if (!mDownloadThread.Join(300))
-                {
-                    mDownloadThread.Abort();
-                }
-                mDownloadThread = null;
+            Thread lThread;
+            WebRequest lRequest;
+            lock (mDownloadLock)
+            {
+                mStopDownloads = true;
+                mDownloadQueue.Clear();
+                lThread = mDownloadThread;
+                lRequest = mActiveRequest;
+            }
+            // The lock is released first, because the worker needs it in order to finish.
+            if (lRequest != null)
+            {
+                lRequest.Abort();
+            }
+            if (lThread != null && !lThread.Join(300))
+            {
+                lThread.Abort();
             }
             mBrowser.Dispose();
             mBrowser = null;
